The header amounts on the formset descriptor (capital gains, casualty and theft, charitable contributions, charity, cost of goods sold and depletion) are read as plain decimals. A caller therefore cannot tell an amount that was entered as zero from one that was never entered at all. For a return summary these mean different things.

Please let callers ask, for each of the six amounts, whether anything has been recorded. A recorded zero counts as recorded; an absent entry or blank text does not. Existing reads and writes, and the descriptor's set of properties, should stay as they are.

Each of the six amounts is a decimal property whose getter hands its own ReturnHeader_ entry on Bag to GetDecimal, and whose setter assigns the value straight to the same entry. The return type is where the information gets lost. A decimal always holds some number, so when an entry has nothing in it the getter either has to produce a number or fail. There is no result a caller can read as "nobody filled this in". Bag still knows the difference, but the public surface drops it.

This is not a rare state for the descriptor. The stored formset code builds one from only an id when it has no metadata buffer, and the web repository does the same when it finds no descriptor. In both cases the header amounts are probably all empty, yet a screen or summary reading Depletion gets a decimal just as it would for a return where someone deliberately entered zero.

The question belongs next to the amounts, because this is where the link between a property and its entry name is kept. I want one yes-or-no question per amount, reading exactly the entry that the getter and setter use. So CapitalGains gets HasCapitalGains, Depletion gets HasDepletion, and so on for the other four. Leaving any out would be worse than doing nothing, since a caller would have to remember which amounts can answer.

Changing the properties to nullable decimals is the obvious alternative, and I reject it. Any code that assigns one of these to a decimal or does arithmetic with it would stop compiling or change meaning. A single lookup taking the amount's name as a string is another route, but a misspelt name would then only show up at run time, whereas the present style gives every amount its own typed member. Following that style costs a few more lines and keeps mistakes in the compiler's hands.

I make these methods and not properties for a reason specific to a descriptor. Json.NET writes out public readable properties by default, so six new boolean properties could turn up in any JSON made from this class. Methods are not picked up by it, nor by the XML serializer, and the name prefix Has is not one that either treats specially. Whether the descriptor is in fact serialized directly still has to be checked, but with methods the answer does not matter.

The rule for what counts as recorded sits in one private helper, IsAmountRecorded, which takes the raw entry as an object. Null means not recorded. Text that is empty or only white space also means not recorded, because entries probably can come back from stored metadata as strings, and blank text carries no amount. Anything else counts, including zero. The helper deliberately does not look at whether the text is a valid number; that remains GetDecimal's concern, and a garbled entry is still something that somebody recorded.

Two inputs show the effect. If a caller sets CapitalGains to 0m, the entry receives 0m and today the only thing to read back is a decimal; afterwards HasCapitalGains sees a boxed zero, which is neither null nor a string, and returns true. If the entry is null, the getter still goes through GetDecimal exactly as now, while HasCapitalGains returns false. An entry holding a string of three spaces also gives false, and one holding the string "0" gives true.

One assumption needs confirming: that reading a missing entry from Bag yields null and not some placeholder object. The getters already read entries that may be missing and pass the result on, so the read itself is probably harmless, but a non-null placeholder would make every answer true. It is also worth checking that the metadata behind Bag keeps a written zero across a save and does not drop it as a default. Callers holding only the IFormsetDescriptor interface will not have the new questions; widening that interface is a separate decision, as it would oblige every implementer.

Tests should pin the distinction for all six amounts, not just one, because the likeliest slip is a method reading a neighbour's entry, with Charity and CharitableContributions the easiest pair to confuse. Starting from a fresh descriptor, every question should answer false; writing zero to one amount should turn only that one true. A further case with blank text covers the string branch. The comment at the top and the guidance above Depletion on adding a new amount both need to mention the extra method, otherwise the next amount will arrive without it.

@@ -1,8 +1,9 @@
 /*
  * Adds six decimal amount properties to the partial formset descriptor, each backed by its own
  * ReturnHeader_ entry on Bag. A read passes the stored entry through GetDecimal, while a write
- * assigns the value straight to that entry. The descriptor keeps no copy of its own, so reads and
- * writes always go through Bag.
+ * assigns the value straight to that entry. Each amount also has a Has method, which tells whether
+ * anything is recorded in its entry, since the decimal alone cannot show that. The descriptor keeps
+ * no copy of its own, so reads and writes always go through Bag.
  */
 using Sollavo.Core;
 using Sollavo.Core.Storage;
@@ -36,10 +37,24 @@
             set { Bag.ReturnHeader_CapitalGains = value; }
         }
 
+        /// <summary>
+        /// Tells a recorded zero from an amount that was never entered. This and the other Has
+        /// members are methods so that serializers do not pick them up as extra properties.
+        /// </summary>
+        public bool HasCapitalGains()
+        {
+            return IsAmountRecorded(Bag.ReturnHeader_CapitalGains);
+        }
+
         public decimal CasualtyAndTheft
         {
             get { return GetDecimal(Bag.ReturnHeader_CasualtyAndTheft); }
             set { Bag.ReturnHeader_CasualtyAndTheft = value; }
+        }
+
+        public bool HasCasualtyAndTheft()
+        {
+            return IsAmountRecorded(Bag.ReturnHeader_CasualtyAndTheft);
         }
 
         public decimal CharitableContributions
@@ -48,10 +63,20 @@
             set { Bag.ReturnHeader_CharitableContributions = value; }
         }
 
+        public bool HasCharitableContributions()
+        {
+            return IsAmountRecorded(Bag.ReturnHeader_CharitableContributions);
+        }
+
         public decimal Charity
         {
             get { return GetDecimal(Bag.ReturnHeader_Charity); }
             set { Bag.ReturnHeader_Charity = value; }
+        }
+
+        public bool HasCharity()
+        {
+            return IsAmountRecorded(Bag.ReturnHeader_Charity);
         }
 
         public decimal CostOfGoodsSold
@@ -60,14 +85,35 @@
             set { Bag.ReturnHeader_CostOfGoodsSold = value; }
         }
 
+        public bool HasCostOfGoodsSold()
+        {
+            return IsAmountRecorded(Bag.ReturnHeader_CostOfGoodsSold);
+        }
+
         /// <summary>
         /// The other properties follow the same pattern. A new amount needs its own ReturnHeader_
-        /// entry on Bag and a matching getter and setter.
+        /// entry on Bag, a matching getter and setter, and a Has method reading that same entry.
         /// </summary>
         public decimal Depletion
         {
             get { return GetDecimal(Bag.ReturnHeader_Depletion); }
             set { Bag.ReturnHeader_Depletion = value; }
+        }
+
+        public bool HasDepletion()
+        {
+            return IsAmountRecorded(Bag.ReturnHeader_Depletion);
+        }
+
+        /// <summary>
+        /// An absent entry or blank text is not a recorded amount. Anything else is, zero included;
+        /// whether the entry is a valid number is left to GetDecimal.
+        /// </summary>
+        private static bool IsAmountRecorded(object entry)
+        {
+            var text = entry as string;
+            if (text != null) return !string.IsNullOrWhiteSpace(text);
+            return entry != null;
         }
     }
 
